Game over wipes the run's progress: the level drops to zero and the current deviation is overwritten. Nothing tells other systems that this is happening. A diary entry, an analytics call or a result screen that wants the level reached has to read it before calling GameOver, and it has to do that in each place that triggers game over. GameManager should announce game over both before the reset and after it.

GameOver runs a fixed sequence. It sets `PlayerStatus.Level` to level zero, bumps `DeadCount`, copies `CurrentDeviation` into `MaxDeviation`, and resets both current and previous deviation from the level-zero entry of `CharacterDictionary`. It then adds `RATIO_BONUS` to `DeviationBonus`, sets up the HOME floor, re-inits the player and ends with `RefreshFloorHeaderAll`. Once it returns, the run's level and deviation are gone. The only other trace is `MaxDeviation`, which is simply overwritten with the last run's value. At least two call sites trigger game over, the event manager and the exam-result controller. Anything that wants to react has to be wired into each of them. It also has to capture the pre-reset state itself before the call.

I want two notifications on GameManager. One fires at the very start of GameOver, while `PlayerStatus` still holds the ending run. The other fires at the very end, after the player is rebuilt and the floor header is redrawn. I am using plain C# events of type `System.Action` on the instance. Callers already reach everything through `GameManager.instance`, so subscribing looks like every other access. A static event would hold on to subscribers from earlier scenes. A UnityEvent would pull in inspector wiring that these code-driven managers don't use. I considered adding the hook at the two call sites instead, but then every new call site would have to remember to add it. The pre-reset snapshot would also be duplicated. No arguments are passed. The type of `Level` and of the deviations is only implied by how they are assigned. Listeners can read `PlayerManager.instance.PlayerStatus` directly at the moment that matters.

Each raise copies the delegate into a local before the null check. That way another thread that unsubscribes the last listener can't turn the field null between the check and the invoke. I am not using the null-conditional operator, to keep to the style the file already uses. Exceptions from listeners are not caught. If a starting listener throws, game over is aborted before any state changes, which is safer than a half-applied reset. A listener must not call GameOver from inside either handler, or it recurses. Listeners on objects that may be destroyed should unsubscribe in their own teardown.

Take an example run that dies at level 5 with a current deviation of 62. A listener subscribed to the starting event reads Level 5 and CurrentDeviation 62. A listener on the completed event reads Level 0, MaxDeviation 62, DeadCount one higher, and DeviationBonus raised by `RATIO_BONUS`. Today there is no hook at all, and anything reading after GameOver sees level 0 with no way to recover the 5. With no subscribers, both events are null and GameOver behaves exactly as now.

A test should subscribe to both events and call GameOver. It should check that the starting handler runs once and sees the old level. It should check that the completed handler runs once, after the floor refresh, and sees level zero and the incremented dead count. It should also check that GameOver still works with no subscribers.

@@ -123,9 +123,28 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Raised at the start of GameOver, before anything is reset. PlayerStatus still holds the
+        /// level and deviation reached in the run that is ending.
+        /// </summary>
+        public event System.Action GameOverStarting;
+
+        /// <summary>
+        /// Raised at the end of GameOver, after the player is rebuilt and the floor header is
+        /// redrawn. PlayerStatus is back at level zero with the new DeadCount and DeviationBonus.
+        /// </summary>
+        public event System.Action GameOverCompleted;
+
         ///ゲームオーバーの一連の流れ
         public void GameOver()
         {
+            // Lets listeners read the run's final state before it is overwritten.
+            System.Action starting = GameOverStarting;
+            if (starting != null)
+            {
+                starting();
+            }
+
             // Order matters. The level is reset first, so both starting deviations come from the
             // level-zero entry. MaxDeviation takes the deviation reached in this run.
             PlayerManager.instance.PlayerStatus.Level = (int)CharacterClass.LevelEnum.LV00;
@@ -143,6 +162,13 @@
 
             //レベル等を更新
             FloorManager.instance.RefreshFloorHeaderAll();
+
+            // Raised last, so listeners see the rebuilt player and the refreshed floor.
+            System.Action completed = GameOverCompleted;
+            if (completed != null)
+            {
+                completed();
+            }
         }
 
         public bool IsAwake
